A survivor's repeated failures at the same attempt make each later wait longer, but the count never comes down. Someone who failed several times early on still gets a greatly lengthened wait for one new setback weeks later. Old failures should gradually stop counting once the person has gone without a new one, sooner for people with weak recall. Failures in quick succession should escalate as they do today.

Every failed attempt increments m.failures, and the new wait is the base period times 1 plus half of the earlier failures, limited to 4 and scaled by recall. Nothing here ever lowers that number. The record keeps its key, so a later setback at the same thing picks up the old total however long ago it was built. The escalation is sensible for someone hitting the same obstacle again and again in one afternoon, but it treats unrelated trouble a fortnight later as the same streak.

I want the count to decay with time rather than disappear at a cutoff. One failure forgotten per day of planning time keeps a recent streak meaningful and lets an old one drain away. The clock should start at m.retryAfter, not m.lastSeconds: while the person is still waiting they have had no chance to do better, and a caller with a very long base period would otherwise see its own wait wear the count down. Recall already shortens the wait itself, so using the same clamped value to shorten the fading period fits: at recall 50 a failure fades every half day. Doing the fading only when a new failure is recorded is enough, because the count matters only when the next wait is computed.

Take a person with recall 100, a base of 1800 s and five earlier failures. A sixth failure now gives a multiplier of 3.5, so 6300 s, whether it comes an hour or ten days after the last wait ended. With fading, an hour later still gives 6300 s. Two and a half days later, two failures are forgotten, the new one makes four, and the wait is 4500 s. After ten days the count restarts at one and the wait is 1800 s. At recall 50, two and a half days drop all five, giving 900 s instead of 3150 s.

The 4× limit is reached at the seventh failure, yet the count keeps growing past it. Without care, someone with forty failures would need over a month before any fading showed, so once at least one full period has passed I count down from seven at most. A failure recorded before the wait has ended gives a negative interval and forgets nothing, and the count never goes below zero. A fresh record starts at zero, so its first failure still yields one. The stored fields stay the same; only the value of failures can now fall, and anything that displays it as a lifetime total would need checking.

A test should pin the escalation for failures within a day, the values above at two and a half and ten days, the faster fading at recall 50, and a large count falling from seven. The existing refusal check, which records a "care-" failure with a 900 s base, probably sees no difference, since a first failure is computed exactly as before.

@@ -152,6 +152,27 @@
         /// so retry deadlines stay comparable in either mode.
         /// </summary>
         double PlanningTime=>state.simulationSeconds>0?state.simulationSeconds:world.state.hour*3600.0;
+        /// <summary>
+        /// One day of planning time: how long a person with full recall keeps each old failure in
+        /// mind after the wait it caused has ended.
+        /// </summary>
+        const double FailureFadeSeconds=86400;
+        /// <summary>
+        /// The seventh failure already reaches the 4× limit on waits, so fading counts down from
+        /// here however many more there were.
+        /// </summary>
+        const int FailuresAtLongestWait=7;
+        void FadeOldFailures(AttemptMemory m,float recall)
+        {
+            // Measured from the end of the last wait, because the person had no chance to do
+            // better before then; a failure during the wait gives a negative time and fades
+            // nothing.
+            double idle=PlanningTime-m.retryAfter;
+            // Weak recall shortens the period: at recall 50 one failure fades every 12 hours.
+            int forgotten=(int)(idle/(FailureFadeSeconds*recall));
+            if(forgotten<=0)return;
+            m.failures=Mathf.Max(0,Mathf.Min(m.failures,FailuresAtLongestWait)-forgotten);
+        }
         bool CanRetry(Person p,string key)
         {
             // A route to a site remembered as burning in the last 6 hours is refused whatever the
@@ -169,11 +190,13 @@
             p.attemptMemory??=new List<AttemptMemory>();
             var m=p.attemptMemory.Find(x=>x.key==key);
             if(m==null){m=new AttemptMemory{key=key};p.attemptMemory.Add(m);}
+            float recall=Mathf.Clamp(p.cognitiveHealth.recall/100,.1f,1);
+            // Must run before retryAfter is overwritten below, since it reads the previous wait.
+            FadeOldFailures(m,recall);
             m.failures++;m.lastSeconds=PlanningTime;
-            float recall=Mathf.Clamp(p.cognitiveHealth.recall/100,.1f,1);
-            // Each failure lengthens the wait by half the base period, up to 4×, and the result is
-            // scaled by recall (minimum 0.1); a third failure on an 1800 s base gives 3600 s, or
-            // 1800 s at recall 50.
+            // Each failure still in mind lengthens the wait by half the base period, up to 4×, and
+            // the result is scaled by recall (minimum 0.1); a third such failure on an 1800 s base
+            // gives 3600 s, or 1800 s at recall 50.
             m.retryAfter=PlanningTime+seconds*Mathf.Min(4,1+(m.failures-1)*.5f)*recall;
             Record(p,"Action failed",reason+" I will reconsider before repeating this attempt.");
         }
